When an alarm's log category has no grouping view type, the viewer silently falls back to the minimal detail layout, and nothing records which category was missed. The fallback should leave a warning in the trace output naming the category and its number, once per category for each factory so that repeated lookups don't flood it. The layout chosen must stay as it is.

The errors for an unsupported grouping view type are also misleading: the diagnostic text is reported as the parameter name and the rejected value isn't carried. They should report the real parameter, the value and the text properly.

FindGroupingViewType ends in a default branch that returns AlarmLogGroupingViewType.Undefined and does nothing else. The comment on that branch says a category added to the enum shows the minimal detail layout until it is mapped here, so the fallback is deliberate. The trouble is that it is silent. Someone looking at a sparse detail table has no hint that a mapping is missing, let alone for which category.

The two throwing branches have a different weakness. Both call the ArgumentOutOfRangeException constructor that takes one string, and that string is the parameter name, not the message. The formatted text with the method name and the type therefore ends up in ParamName, the message opens with the framework's generic out-of-range sentence, and ActualValue is null. The information is there, but in the wrong slot, and any code or log that reads ParamName gets a whole sentence.

For the exceptions I use the three-argument constructor: parameter name, actual value, message. The exception type stays the same, and so does the formatted text, double space included, so a search for the method name in old and new logs still hits. Take (AlarmLogGroupingViewType)99 passed to GetMasterTableSetup. Today ParamName is "AlarmLogGroupingViewFactory::GetMasterTableSetup  Type = 99" and ActualValue is null. Afterwards ParamName is "groupingViewType", ActualValue holds the 99 enum value, and the message begins with that same formatted text. I write the parameter name as a plain string literal, since I don't know that the project's compiler level allows nameof.

For the fallback I considered throwing, as the table getters do, and rejected it. Callers feed the result straight into both getters, and an unknown category should still show its alarm in a plain layout. A warning is the right weight. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and needs nothing passed to the constructor, which callers invoke without arguments. Where the line ends up depends on the trace listeners of the host application, which still has to be checked for the installations where this matters.

The lookup is probably repeated as alarms are polled and displayed, so a warning on every call could bury everything else. I therefore remember the categories already traced in a HashSet on the factory and write only the first time one is added. Keeping the set per instance rather than static matches the existing instance field and avoids hidden state shared between factories. The price is that the alarm overview and the poller's grouping model, which work with separate factories, may each write one line for the same category. That is acceptable, and even tells me both paths met it.

The set is mutable state beside a readonly view setup, so I have to think about threads. The poller side may well call from a background thread, and HashSet isn't safe for concurrent writes. A short lock around the Add covers that. The trace call itself sits outside the lock, so a slow listener doesn't hold up another lookup.

As an example, NotSpecified returns Undefined today and leaves no sign. With the change it still returns Undefined, but the first call on a factory writes one warning with the name, the number in brackets and the view type used; a second call writes nothing. An integer outside the enum, say 9999, prints as "9999 (9999)", which makes it clear that the value has no name at all. NotSpecified gets no exemption: an alarm without a category is worth one line, and the branch treats it like any other unlisted value.

A test should attach a listener to Trace, call FindGroupingViewType twice with an unlisted category, and check for exactly one warning and Undefined both times. A second unlisted category should add its own line, and a mapped one none. For each getter, a cast value such as 99 should throw ArgumentOutOfRangeException with ParamName equal to "groupingViewType", the cast value in ActualValue, and the getter's own name in the message.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Syvoto.UniLock.Common.CommonClassLib.ActivityLog;
 using Syvoto.UniLock.Common.CommonClassLib.BindingSources;
@@ -51,6 +52,13 @@
         ///     View setup.
         /// </summary>
         private readonly ActivityLogViewSetup m_ViewSetup;
+
+        //------------------------------------------------------------------
+
+        /// <summary>
+        ///     Log categories already traced as unmapped by this factory.
+        /// </summary>
+        private readonly HashSet<PollingLogCategory> m_TracedCategories = new HashSet<PollingLogCategory>();
 
         #endregion
 
@@ -135,7 +143,10 @@
                 default:
                     // Reached only by values outside the five listed members, such as an undefined
                     // integer cast to the enum; FindGroupingViewType never returns such a value.
-                    throw new ArgumentOutOfRangeException(string.Format("AlarmLogGroupingViewFactory::GetMasterTableSetup  Type = {0}", groupingViewType));
+                    throw new ArgumentOutOfRangeException(
+                        "groupingViewType",
+                        groupingViewType,
+                        string.Format("AlarmLogGroupingViewFactory::GetMasterTableSetup  Type = {0}", groupingViewType));
             }
 
             //----------------------------------------------------------
@@ -314,7 +325,10 @@
                     // Reached only by values outside the five enum members handled above. Each
                     // switch names its own method in the message, which tells the two throw sites
                     // apart in a trace.
-                    throw new ArgumentOutOfRangeException(string.Format("AlarmLogGroupingViewFactory::GetDetailTableSetup  Type = {0}", groupingViewType));
+                    throw new ArgumentOutOfRangeException(
+                        "groupingViewType",
+                        groupingViewType,
+                        string.Format("AlarmLogGroupingViewFactory::GetDetailTableSetup  Type = {0}", groupingViewType));
             }
 
             //----------------------------------------------------------
@@ -377,12 +391,36 @@
 
                 // Unlisted categories, NotSpecified included, get Undefined. Both table getters
                 // accept it, so a category added to the enum shows the minimal detail layout until
-                // it is mapped here.
+                // it is mapped here. The trace warning tells which category is missing.
                 default:
+                    TraceUnmappedCategory(logCategory);
                     return AlarmLogGroupingViewType.Undefined;
             }
          }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Trace a warning for a log category without a grouping view type.
+        /// </summary>
+        /// <param name="logCategory">Log category.</param>
+        private void TraceUnmappedCategory(PollingLogCategory logCategory) {
+            // The same category can be looked up many times, so only its first lookup is traced.
+            lock (m_TracedCategories) {
+                if (!m_TracedCategories.Add(logCategory)) {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "AlarmLogGroupingViewFactory::FindGroupingViewType  Category = {0} ({1}) is not mapped, using {2}",
+                logCategory,
+                logCategory.ToString("D"),
+                AlarmLogGroupingViewType.Undefined);
+        }
+
+        #endregion
     }
 }
